Amounts in the current account are sometimes rounded to the wrong cent. The shared row builder promises two decimals with midpoints rounded away from zero, and 0.125 does give 0.13. But it rounds the raw double, and most cent amounts cannot be stored exactly in a double. An invoice of 1.005 is held just below the midpoint, so it shows as 1.00 received instead of 1.01. Credit notes and RGC movements are affected the same way. Received, to-pay and pending amounts should round the value as it is written. Everything else about the rows should stay as it is.

Every row in the current account passes through CriaLinhaContaCorrente, whichever of the three overloads built it. That method decides whether Valor goes to ValRecebido or ValAPagar. It makes both positive unless ValorNegativo is set, and computes ValPendente as received minus to-pay. It then passes each of the three amounts through Math.Round(x, 2, MidpointRounding.AwayFromZero) before building the ContaCorrente. The comment states the intent clearly: two decimals, midpoints away from zero, so 0.125 becomes 0.13.

That example works only because 0.125 is exactly representable in binary. Most amounts with a third decimal of 5 are not. The double nearest 1.005 is slightly less than 1.005. Math.Round on a double works from that binary value, so it sees no midpoint and rounds down. The method therefore returns 1.00, not the 1.01 that the comment and any accountant would expect. Whether a given x.xx5 amount rounds up or down depends on its binary representation, not on the written value. For money, that is a bug rather than a nuance.

Here is one example. A sales FA with ValorTotal 1.005, not cancelled, gets ValRecebido 1.005 and ValAPagar 0. The Abs call changes nothing, and ValPendente is 1.005. After rounding today, the row carries received 1.00, to-pay 0 and pending 1.00. The intended result is received 1.01 and pending 1.01.

A second example uses a negative value. An NC stored as -1.005 becomes ValAPagar 1.005 after Abs, and ValPendente becomes -1.005. Today it rounds to to-pay 1.00 and pending -1.00. The intended result is 1.01 and -1.01. An RGC of -1.005 from the pending overload has NegativoComponenteVE set, so its sign is kept. Today it gives received -1.00 and pending -1.00, and it should give -1.01 for both. All three sources are affected, because they share the same builder.

The standard remedy is to round in decimal. Converting a double to decimal keeps 15 significant digits, so the double nearest 1.005 becomes exactly 1.005m. Math.Round on a decimal with MidpointRounding.AwayFromZero then sees a true midpoint and gives 1.01. For -1.005 it gives -1.01, because AwayFromZero is symmetric. Converting the result back to double gives the double nearest 1.01, which is the same value a literal 1.01 produces. Amounts that are already whole cents, like 10.1, survive the round trip unchanged.

I considered moving the whole calculation in CriaLinhaContaCorrente to decimal, or adding an epsilon before rounding. I rejected both. Full decimal arithmetic gains nothing: only one of ValRecebido and ValAPagar is ever nonzero, so the subtraction giving ValPendente is exact in double anyway. The only lossy step is the rounding. An epsilon nudge is a guess about how far off the binary value is, and it can push genuinely-below-midpoint values over the line. So I keep the arithmetic as it is and replace only the three rounding calls with one small helper in this class. The helper has a single place that explains the decimal round trip.

The ContaCorrente constructor currently receives the double results of Math.Round. The helper therefore returns double, and the constructor call keeps its shape: the same arguments in the same order, with only the rounding expression swapped. Nothing outside the class sees a new type. The three public CriaLinhasContaCorrente overloads keep their signatures. The test code that calls them with lists of documents, and the service code that creates DocumentosGeralService, compile as before.

There are edge cases. The decimal conversion throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range. Today Math.Round simply passes NaN through. A stored total is very unlikely to be NaN, but the account listing should not start throwing because of one. There is also a subtler limit. With 15 significant digits, an amount of 1e12 or more keeps at most two decimals after conversion. The digit that decides the cent would then already have been rounded by the conversion, so the decimal route would not be more faithful than the current one. For NaN and for magnitudes of 1e12 or more, the helper therefore falls back to exactly the Math.Round call used today. A single Math.Abs(Valor) >= 1e12 test also catches infinities, so the guard is just double.IsNaN or that comparison.

Below that bound, an amount has at most 12 integer digits, so at least three decimals survive the conversion. That is enough to see the cent digit and the digit that decides it. The trade-off is that a value whose true binary expansion was meant to be just under a midpoint, beyond the 15th significant digit, would now round up. Amounts typed or stored as money never carry that many digits, so rounding the written value is the right reading.

The comment above the return still says that pending is computed from the unrounded values and each amount is then rounded. That stays true. I extend its example with 1.005 becoming 1.01 and point it at the helper, so a reader understands why the call is not a plain Math.Round. The helper gets its own summary in the same style as the builder's. It explains the 1.005 case, the fallback condition and the reason for the 1e12 bound.

The rest of the builder is untouched. The debit list is still checked before the credit list, Abs is still applied unless ValorNegativo is set, and Anulado is still not read there. Cancelled sales and pending-CC documents still arrive with Valor 0 and round to 0. The order of rows, the date used for sorting and the dictionary built by GetDicIdDocumentoVenda have nothing to do with rounding and stay as they are.

Callers will notice only the changed cent on amounts whose third decimal is 5 and whose double lies just below the midpoint. Such amounts used to round down and will now round up in magnitude. Received, to-pay and pending on the same row move together, because pending is still derived from the same unrounded figure and rounded by the same helper. The row therefore continues to satisfy received minus to-pay equals pending.

A test should pin several behaviours. A sales FA of 1.005 must give received 1.01 and pending 1.01. A sales NC of -1.005 must give to-pay 1.01 and pending -1.01. A pending-CC RGC of -1.005 must give received -1.01 and pending -1.01, so the sign pass-through and the rounding are checked together. Existing expectations must still hold, such as 0.125 becoming 0.13 and whole-cent amounts coming back unchanged. A settlement REC of 1.005 should land on to-pay 1.01, which shows the fix reaches all three overloads through the shared builder.

@@ -91,8 +91,24 @@
                 }
                 ValPendente     = ValRecebido - ValAPagar;
                 // Pending is computed from the unrounded values, then each amount is rounded to 2
-                // decimals with midpoints away from zero, e.g. 0.125 becomes 0.13.
-                return new ContaCorrente(IdentDoc, DataDocumento, Math.Round(ValRecebido, 2, MidpointRounding.AwayFromZero), Math.Round(ValAPagar, 2, MidpointRounding.AwayFromZero), CodEntidade, NIFEntidade, NomeEntidade, Math.Round(ValPendente, 2, MidpointRounding.AwayFromZero), ModifiedOnExternal);
+                // decimals with midpoints away from zero, e.g. 0.125 becomes 0.13 and 1.005 becomes
+                // 1.01 (see ArredondaValor for why this is not a plain Math.Round on the double).
+                return new ContaCorrente(IdentDoc, DataDocumento, ArredondaValor(ValRecebido), ArredondaValor(ValAPagar), CodEntidade, NIFEntidade, NomeEntidade, ArredondaValor(ValPendente), ModifiedOnExternal);
+        }
+
+        /// <summary>
+        /// Rounds an amount to 2 decimals with midpoints away from zero, judged on the value as
+        /// written. Math.Round on the double works on the binary value, which for 1.005 lies just
+        /// below the midpoint and gives 1.00; converting to decimal first keeps 15 significant
+        /// digits (1.005) and gives 1.01, and -1.005 gives -1.01. NaN and amounts of magnitude 1e12
+        /// or more keep the plain double rounding: decimal cannot hold NaN or infinities, and at that
+        /// size 15 digits no longer leave the third decimal that decides the cent.
+        /// </summary>
+        static double ArredondaValor(double Valor)
+        {
+            if (double.IsNaN(Valor) || Math.Abs(Valor) >= 1e12)
+                return Math.Round(Valor, 2, MidpointRounding.AwayFromZero);
+            return (double)Math.Round((decimal)Valor, 2, MidpointRounding.AwayFromZero);
         }
 
 
